In the user detail window, the friend removal and invitation decline buttons act on the first press. One stray tap ends a friendship or throws away a request that only the other player can send again. The player should first be asked, with the other club's name and the action in view, and be able to back out to the same window with nothing sent. Proposing, accepting and withdrawing one's own request should stay single-press. Windows whose layout has no confirmation parts must keep working exactly as they do now.

Five of the window's click handlers are one-liners of the same shape: each hands a RESULT value to RequestFriendAction. OnClickRemoveButton passes RESULT.REMOVE and OnClickDeclineButton passes RESULT.CANCEL_INVITED, just as OnClickCancelInvitingButton passes RESULT.CANCEL_INVITING. Nothing stands between the tap and the request, so the handler for ending a friendship is as eager as the one for withdrawing an invitation.

That evenness is the weakness. If I withdraw my own invitation by mistake I can propose again. If I decline someone else's proposal, or drop a friend, getting back depends on the other player. Those are the two actions that deserve a question first. Asking everywhere would only train players to tap through it, so propose, cancel-inviting and accept stay as they are.

The layout makes a slip easy. For VIEW_TYPE.PROPOSE the window shows accept and decline together, and for VIEW_TYPE.FRIEND it shows remove and present together, with the close button in both cases. A finger aimed at the neighbouring button can hit the destructive one, and on a phone that is an ordinary mistake.

The simplest idea is to treat the second press of the same button as the confirmation. I reject it because nothing on screen would tell the player that a first press has been taken, and a double tap would go straight through. A separate dialog class is another route, but it would bring in a dependency this window does not have. The window already switches sets of buttons by view type, so a confirmation is just one more set to show.

I therefore add optional inspector parts: a parent object confirmPanel, a label labelConfirm, and the two buttons buttonConfirmYes and buttonConfirmNo. A single field, confirmResult, holds the action being asked about. RESULT.CLOSE is a natural "nothing pending" value there, because closing is never something to confirm, so I need no extra flag that could disagree with the stored action.

The button setup currently sits inside OpendWindow, which means it runs only on opening. Backing out of a question needs the same arrangement again, so I move it into UpdateButtons, which reads viewType and confirmResult. When nothing is pending, each condition comes down to what it is today: the propose button shows for NORMAL, the remove button for FRIEND, the close button always. When something is pending, all of those are hidden and the confirmation parts appear.

Hiding the close button while asking is deliberate. The back-out button borrows the existing close text, so leaving both up would put two buttons with the same words and different meanings on one screen. With only one showing, it closes the question and brings the window back.

I also want to avoid depending on new text data. An invented id would need an entry I cannot add from here. The action already has a translated name on its own button, so GetActionTextId maps each RESULT to the id in use today, and both the normal buttons and the confirm button draw on it. The label puts the club name on one line and the action name on the next. This also keeps each id in a single place instead of copying two of them into the confirmation.

Take a friend whose club_name is "FC Aoba", opened as VIEW_TYPE.FRIEND. Under the present lines, one press on remove calls RequestFriendAction(RESULT.REMOVE) at once. Under the new ones, that press sets confirmResult to RESULT.REMOVE, hides remove, present and close, and shows "FC Aoba" above the text for C_FRIEND_LABEL_BUTTON_FRIEND_CANCEL. Pressing the confirm button then calls RequestFriendAction(RESULT.REMOVE), while pressing the other one sets confirmResult back to RESULT.CLOSE and the three buttons return with no request made.

The same walk for VIEW_TYPE.PROPOSE and decline stores RESULT.CANCEL_INVITED and shows the C_FRIEND_LABEL_BUTTON_INVITED_CANCEL text. Accept in that view still goes directly to RequestFriendAction(RESULT.ACCEPT_INVITED) on its first press, because its handler does not change.

Existing layouts have none of the new parts assigned, and they must not end up with a dead button. ConfirmFriendAction checks for the panel and both buttons before anything else and falls back to RequestFriendAction when any of them is missing, which is today's path. The label is left out of that check, since the confirm button already carries the action's name and the question still works without it. Other screens open this window as NPC for information only, or choose a view type from the relationship. The signatures they use and the RESULT values they receive do not change.

Order matters in a few spots. On confirming, I copy the pending action, restore the normal buttons, and only then make the request; if the request cannot start, the player is left on a usable window and not on a stuck question. Both confirmation handlers do nothing when confirmResult is already RESULT.CLOSE, so a second tap cannot send twice. ConfirmFriendAction also refuses to open a question while isPushButton is set, because an action is already under way then, and it refuses when friendData is null.

A pending question must not outlive the window either. OpendWindow activates the whole hierarchy with SetActiveRecursively(true), which would light up the confirmation parts as well, so it resets confirmResult and runs UpdateButtons right after that to hide them again. CloseWindow clears the field too, so a late tap on a confirmation button after closing finds nothing to act on. The label should sit under confirmPanel in the layout so it is hidden along with it, and the field comment says so.

A test should pin down that remove and decline make no request on the first press when the parts are assigned, that confirming makes exactly one with the matching RESULT, and that backing out makes none and brings back the buttons of the current view type. It should also cover a window without the parts, where the first press still requests directly, and a reopen after an unanswered question, where the normal buttons show. How the parts look on a real layout, and whether the two-line label fits, still has to be checked in the editor.

@@ -42,6 +42,12 @@
 	public LabelButton	buttonPresent;			//	プレゼント（FRIEND）
 	public LabelButton	buttonClose;
 
+	//	confirm（フレンド解除・拒否の確認。親と２つのボタンがそろっているときだけ確認する）
+	public GameObject	confirmPanel = null;		//	確認表示の親
+	public Label		labelConfirm = null;		//	相手の名前と操作名（confirmPanel の下に置く・省略可）
+	public LabelButton	buttonConfirmYes = null;	//	実行する
+	public LabelButton	buttonConfirmNo = null;		//	やめて元の表示に戻る
+
 	//	present
 	public GameObject		mPresentPrefab = null;
 	public UIPanelManager	mPanelManager = null;
@@ -49,6 +55,9 @@
 	GameObject				presentObj = null;
 	bool					isPushButton = false;
 
+	//	確認中の操作（CLOSE なら確認中でない）
+	RESULT					confirmResult = RESULT.CLOSE;
+
 	//  action
 	public delegate void		Callback(FriendData _data, RESULT _result);
 	private Callback 			callback = null;
@@ -80,13 +89,28 @@
 		isPushButton = false;
 		GameStateManager.DeactivateChildren(gameObject, true);
 		gameObject.SetActiveRecursively(true);
-		SetupButton(buttonPropose, viewType == VIEW_TYPE.NORMAL, "C_FRIEND_LABEL_BUTTON_PROPOSE", "OnClickProposeButton");
-		SetupButton(buttonCancelInviting, viewType == VIEW_TYPE.INVITING, "C_FRIEND_LABEL_BUTTON_INVITING_CANCEL", "OnClickCancelInvitingButton");
-		SetupButton(buttonAccept, viewType == VIEW_TYPE.PROPOSE, "C_FRIEND_LABEL_BUTTON_INVITED_ACCEPT", "OnClickAcceptButton");
-		SetupButton(buttonDecline, viewType == VIEW_TYPE.PROPOSE, "C_FRIEND_LABEL_BUTTON_INVITED_CANCEL", "OnClickDeclineButton");
-		SetupButton(buttonRemove, viewType == VIEW_TYPE.FRIEND, "C_FRIEND_LABEL_BUTTON_FRIEND_CANCEL", "OnClickRemoveButton");
-		SetupButton(buttonPresent, viewType == VIEW_TYPE.FRIEND, "C_FRIEND_LABEL_BUTTON_PRESENT", "OnClickPresentButton");
-		SetupButton(buttonClose, true, "C_FRIEND_LABEL_BUTTON_CLOSE", "OnClickCloseButton");
+		confirmResult = RESULT.CLOSE;
+		UpdateButtons();
+	}
+
+	//	表示の種類と確認中かどうかに合わせてボタンを出し分ける
+	void UpdateButtons()
+	{
+		bool	isConfirm = (confirmResult != RESULT.CLOSE);
+
+		//	通常のボタン（確認中はすべて隠す）
+		SetupButton(buttonPropose, !isConfirm && viewType == VIEW_TYPE.NORMAL, GetActionTextId(RESULT.INVITING), "OnClickProposeButton");
+		SetupButton(buttonCancelInviting, !isConfirm && viewType == VIEW_TYPE.INVITING, GetActionTextId(RESULT.CANCEL_INVITING), "OnClickCancelInvitingButton");
+		SetupButton(buttonAccept, !isConfirm && viewType == VIEW_TYPE.PROPOSE, GetActionTextId(RESULT.ACCEPT_INVITED), "OnClickAcceptButton");
+		SetupButton(buttonDecline, !isConfirm && viewType == VIEW_TYPE.PROPOSE, GetActionTextId(RESULT.CANCEL_INVITED), "OnClickDeclineButton");
+		SetupButton(buttonRemove, !isConfirm && viewType == VIEW_TYPE.FRIEND, GetActionTextId(RESULT.REMOVE), "OnClickRemoveButton");
+		SetupButton(buttonPresent, !isConfirm && viewType == VIEW_TYPE.FRIEND, "C_FRIEND_LABEL_BUTTON_PRESENT", "OnClickPresentButton");
+		SetupButton(buttonClose, !isConfirm, GetActionTextId(RESULT.CLOSE), "OnClickCloseButton");
+
+		//	確認の表示
+		if(confirmPanel != null) confirmPanel.SetActiveRecursively(isConfirm);
+		SetupButton(buttonConfirmYes, isConfirm, GetActionTextId(confirmResult), "OnClickConfirmYesButton");
+		SetupButton(buttonConfirmNo, isConfirm, GetActionTextId(RESULT.CLOSE), "OnClickConfirmNoButton");
 	}
 
 	//	ボタンの表示（出さないボタンは隠す）
@@ -99,6 +123,20 @@
 		_button.methodToInvoke = _method;
 	}
 
+	//	操作ごとの文言（ボタンと確認表示で共通）
+	string GetActionTextId(RESULT _result)
+	{
+		switch(_result)
+		{
+			case RESULT.INVITING:			return "C_FRIEND_LABEL_BUTTON_PROPOSE";
+			case RESULT.CANCEL_INVITING:	return "C_FRIEND_LABEL_BUTTON_INVITING_CANCEL";
+			case RESULT.ACCEPT_INVITED:		return "C_FRIEND_LABEL_BUTTON_INVITED_ACCEPT";
+			case RESULT.CANCEL_INVITED:		return "C_FRIEND_LABEL_BUTTON_INVITED_CANCEL";
+			case RESULT.REMOVE:				return "C_FRIEND_LABEL_BUTTON_FRIEND_CANCEL";
+		}
+		return "C_FRIEND_LABEL_BUTTON_CLOSE";
+	}
+
 	//	閉じるボタン
 	public void OnClickCloseButton()
 	{
@@ -107,12 +145,31 @@
 
 	void CloseWindow(RESULT _result)
 	{
+		confirmResult = RESULT.CLOSE;
 		GameStateManager.DeactivateChildren(gameObject, false);
 		gameObject.SetActiveRecursively(false);
 
 		Callback	cb = callback;
 		callback = null;
 		if(cb != null) cb(friendData, _result);
+	}
+
+	//	確認してから依頼する（確認の部品がなければすぐに依頼する）
+	void ConfirmFriendAction(RESULT _result)
+	{
+		if(confirmPanel == null || buttonConfirmYes == null || buttonConfirmNo == null)
+		{
+			RequestFriendAction(_result);
+			return;
+		}
+		if(isPushButton || friendData == null) return;
+
+		confirmResult = _result;
+		UpdateButtons();
+		if(labelConfirm != null)
+		{
+			labelConfirm.Text = friendData.UserData.club_name + "\n" + TextDataManager.Change(GetActionTextId(_result));
+		}
 	}
 
 	//	FD_FriendDataManager への依頼（結果が出たら閉じる）
@@ -136,8 +193,26 @@
 	public void OnClickProposeButton()			{ RequestFriendAction(RESULT.INVITING); }
 	public void OnClickCancelInvitingButton()	{ RequestFriendAction(RESULT.CANCEL_INVITING); }
 	public void OnClickAcceptButton()			{ RequestFriendAction(RESULT.ACCEPT_INVITED); }
-	public void OnClickDeclineButton()			{ RequestFriendAction(RESULT.CANCEL_INVITED); }
-	public void OnClickRemoveButton()			{ RequestFriendAction(RESULT.REMOVE); }
+	public void OnClickDeclineButton()			{ ConfirmFriendAction(RESULT.CANCEL_INVITED); }
+	public void OnClickRemoveButton()			{ ConfirmFriendAction(RESULT.REMOVE); }
+
+	//	確認の実行ボタン: 元の表示に戻してから依頼する
+	public void OnClickConfirmYesButton()
+	{
+		RESULT	result = confirmResult;
+		if(result == RESULT.CLOSE) return;
+		confirmResult = RESULT.CLOSE;
+		UpdateButtons();
+		RequestFriendAction(result);
+	}
+
+	//	確認のやめるボタン: 何も依頼せず元の表示に戻す
+	public void OnClickConfirmNoButton()
+	{
+		if(confirmResult == RESULT.CLOSE) return;
+		confirmResult = RESULT.CLOSE;
+		UpdateButtons();
+	}
 
 	//	プレゼントボタン: このフレンドへのプレゼント画面を開く
 	public void OnClickPresentButton()
